Looking up whether a turn has been counted only returns the conferido flag. The register and counted totals that were recorded with it cannot be read back without a separate query. The lookup should also return both stored totals, so a caller can show or check the count it just found.

VerificarConferencia selects a single column, conferido, for one caixa_turnos_id. It returns that value in the sincronizado property of a new CaixaTurnos, using 'N' when the column is NULL. Every other property stays at its default. AtualizarRegistroConferido stores total_caixa and total_conferido in the same row, at the same time it sets conferido to 'S'. So the data a caller most likely wants next to the flag is already in that row. Today, getting it means either running the broad sSqlPadrao lookup, which does not select the totals at all, or sending caller-written SQL through one of the report iterators.

I widen the existing query rather than add another lookup method. The row is already fetched by key, and the flag and the totals are written together, so they belong together when read. CaixaTurnos already has total_caixa and total_conferido properties, filled from decimal reads in the report iterators. I map the two extra columns into those properties by index, right after conferido. Adding columns after index 0 keeps the sincronizado mapping exactly as it is. The caller that asserts "S" in sincronizado after a conferência therefore still passes, and the reprint caller that only looks at the flag is unaffected. A missing id still returns null, because the HasRows check does not change.

For edge cases, a turn that was never counted probably has NULL in both total columns, so I read NULL as 0, the same convention the report iterators use. GetDecimal needs the columns to be SQL decimal. That is probably true, since AtualizarRegistroConferido binds them as SqlDbType.Decimal and the other readers already call GetDecimal on them. The doc comment says no other property is filled, which would now be wrong, so it needs correcting.

Example: after AtualizarRegistroConferido(id, 150.25m, 150m, null), the current lookup gives sincronizado "S" and leaves total_caixa and total_conferido at their defaults. With the change it gives "S", 150.25 and 150. For an unchecked turn with NULL totals, it gives "N", 0 and 0. A test should pin down both cases, plus null for an unknown id.

@@ -480,9 +480,11 @@
 
         /// <summary>
         /// Reads the conferido flag of one turn and returns it in the sincronizado property of a
-        /// new CaixaTurnos, using 'N' when the column is NULL. No other property is filled. Returns
-        /// null when the id does not exist, so callers must tell a missing turn apart from an
-        /// unchecked one.
+        /// new CaixaTurnos, using 'N' when the column is NULL. It also returns the stored
+        /// total_caixa and total_conferido in the properties of the same names, reading NULL as 0,
+        /// so a counted turn gives back the values written by AtualizarRegistroConferido. No other
+        /// property is filled. Returns null when the id does not exist, so callers must tell a
+        /// missing turn apart from an unchecked one.
         /// </summary>
         public CaixaTurnos VerificarConferencia(int idTurno)
         {
@@ -494,7 +496,8 @@
                     command.CommandType = CommandType.Text;
 
 
-                    command.CommandText = " SELECT conferido FROM caixa_turnos (NOLOCK) WHERE caixa_turnos_id=@Id";
+                    command.CommandText = " SELECT conferido, total_caixa, total_conferido " +
+                                          "   FROM caixa_turnos (NOLOCK) WHERE caixa_turnos_id=@Id";
 
 
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = idTurno;
@@ -506,6 +509,11 @@
                             model = new CaixaTurnos();
                             reader.Read();
                             model.sincronizado = (!reader.IsDBNull(0) ? reader.GetString(0) : "N");
+
+                            // The totals are stored as decimal by AtualizarRegistroConferido; a
+                            // turn that was never counted has NULL here and is read as 0.
+                            model.total_caixa = (!reader.IsDBNull(1) ? reader.GetDecimal(1) : 0);
+                            model.total_conferido = (!reader.IsDBNull(2) ? reader.GetDecimal(2) : 0);
                         }
                     }
                 }
